When an unhandled exception ends the server, the log only says "Error no manejado", whatever the server was doing, and the process still exits with code 0. A service manager, container or deployment script therefore sees a failed start or a failed database preparation as success. The fatal message should say which stage of startup failed and that the server never started, or that it was already running. The process should exit with code 1 in all these cases. Normal shutdown, a database-preparation request that returns normally, and aborted hosts should behave as they do today.

Main wraps everything from creating the builder to app.Run in one try block. Its catch takes every exception except HostAbortedException, writes a fatal entry with the fixed text "Error no manejado", and lets Main finish. The finally block then logs its closing information message and flushes. The exception itself is not lost, but two things are: where in the sequence the failure happened, and the fact that there was a failure at all as far as the operating system is concerned.

The second loss is the more serious one. Main is void and the catch does not rethrow, so control reaches the end normally and, unless something else has set Environment.ExitCode, the process reports 0. The database-preparation path makes this worse. It is a one-shot run in which PrepararDbSolicitado does its work and Main returns, which is just the kind of invocation a deployment script would chain on. If that call throws, the script sees success and carries on.

For the exit code I can either turn Main into an int method or set Environment.ExitCode in the catch. I prefer the second. With an int Main, the early return after PrepararDbSolicitado would have to return a value, and that value would override any exit code the helper may have set itself. Whether it sets one still has to be checked, but assigning ExitCode only on failure is right either way. Rethrowing would also give a non-zero code, but the runtime would then print the same exception again as unhandled.

For the message I want the stage that was reached, and the stack trace alone is a poor guide to it. A failure inside Build often shows only dependency injection frames, and a failure inside Run shows mostly hosting frames. So Main keeps a local variable with the current stage and moves it forward just before each step: loading configuration, registering services, the database-preparation request, building the application, configuring the pipeline and endpoints, and starting the server. One variable and one catch are lighter than a try block around each step, which would repeat the exit code and the HostAbortedException filter every time.

The awkward step is app.Run, because it both starts the server and blocks until shutdown. An exception coming out of it may mean the server never listened or that it had been serving for days, and those call for different reactions. I could split it into Start and WaitForShutdown, but Run also disposes the application at the end, and I would have to reproduce that. Registering a callback on app.Lifetime.ApplicationStarted leaves Run as it is: the stage becomes "running" only once the host has announced that it started.

Take a port that is already in use. Kestrel throws an IOException from app.Run before ApplicationStarted fires. Under the present lines the log shows "Error no manejado" with the exception, and the exit code is 0. Under the new lines the stage is still Arranque, so the message reads "Error no manejado durante el arranque del servidor; el servidor no ha llegado a arrancar" and the exit code is 1.

Take also a settings file with broken JSON. WebApplication.CreateBuilder throws while reading it, and today the result is the same text and the same 0. With the change the stage is still its initial value, so the message says "durante la carga de la configuración" and the exit code is 1. If an exception escapes from app.Run after startup, the message is instead "Error no manejado con el servidor en marcha", so nobody goes looking for a startup fault.

There are some details to respect. PrepararDbSolicitado is called on every start, whether or not preparation was requested, so its description speaks of the request for preparation and does not claim that preparation was under way. The exception filter stays as it is, so HostAbortedException still passes through the catch without a fatal entry and without touching the exit code. The stage is written with the literal format specifier, so Serilog does not put quotation marks around it in the middle of the sentence, while it remains available as a property for filtering.

The visible change for operators is the exit code. A supervisor set to restart on failure will now restart after a fatal error where it previously considered the service finished, and a script that stops on errors will stop. That is the intent, but it deserves a mention to whoever deploys this. Both new messages still begin with "Error no manejado", so a text search for that phrase keeps matching. The header comment should also mention the stage and the exit code, since it describes how startup failures are treated.

Tests are best run against the process itself. One should start it with an unreadable settings file and expect code 1 and the configuration stage in the log. Another should occupy the port first and expect code 1 with the startup stage. A third should start the server and stop it cleanly, expecting code 0 and no fatal entry. A database-preparation request that returns normally should also still end with whatever code it gives today.

@@ -3,6 +3,7 @@
  * failures get logged, then services are registered. A database-preparation request can end the
  * process before the app is built. Otherwise the pipeline adds error handling, HTTPS redirection
  * except for two image endpoints, authentication and endpoints, and an OIDC login route.
+ * An unhandled failure is logged with the stage that was reached and sets a non-zero exit code.
  */
 using TorraNex;
 using TorraNex.Client;
@@ -21,15 +22,47 @@
 
 public class Program
 {
+	// Código de salida del proceso cuando lo termina un error no manejado.
+	private const int CodigoSalidaError = 1;
+
+	// Etapas por las que pasa Main, en orden.
+	private enum Etapa
+	{
+		Configuracion,
+		Servicios,
+		PreparacionDb,
+		Construccion,
+		Pipeline,
+		Arranque,
+		EnMarcha
+	}
+
+	// Texto de cada etapa anterior a la puesta en marcha, para el mensaje de error.
+	private static string DescribirEtapa(Etapa etapa) => etapa switch
+	{
+		Etapa.Configuracion => "la carga de la configuración",
+		Etapa.Servicios => "el registro de los servicios",
+		Etapa.PreparacionDb => "la solicitud de preparación de la base de datos",
+		Etapa.Construccion => "la construcción de la aplicación",
+		Etapa.Pipeline => "la configuración del pipeline y los endpoints",
+		Etapa.Arranque => "el arranque del servidor",
+		_ => etapa.ToString()
+	};
+
 	private static void Main(string[] args)
 	{
 		Log.Logger = PribeBex.Base.Log.LogHandler.DefaultSrvLoggerConfiguration(
 			"SyretroPocketServer").CreateBootstrapLogger();
 		Log.Information("Iniciando Syretro Pocket Server...");
 
+		// Última etapa alcanzada; el catch la usa para indicar dónde se produjo el error.
+		var etapa = Etapa.Configuracion;
+
 		try
 		{
 			var builder = WebApplication.CreateBuilder(args);
+
+			etapa = Etapa.Servicios;
 
 
 			builder.Services.AddAntiforgery();
@@ -47,6 +80,8 @@
 
 			TorraNexStartup.ConfigureSyretroServices(builder, args);
 
+			etapa = Etapa.PreparacionDb;
+
 			// When this returns true, Main returns before Build, so the server is never built or
 			// run.
 			if (PrepararDbSolicitado(builder.Configuration, args, true))
@@ -54,7 +89,10 @@
 
 			#endregion
 
+			etapa = Etapa.Construccion;
 			var app = builder.Build();
+
+			etapa = Etapa.Pipeline;
 
 			app.UseSerilogRequestLogging();
 
@@ -132,12 +170,24 @@
 			});
 
 
+			// Run arranca el servidor y espera a que termine; ApplicationStarted separa un
+			// fallo de arranque de uno posterior.
+			app.Lifetime.ApplicationStarted.Register(() => etapa = Etapa.EnMarcha);
+
+			etapa = Etapa.Arranque;
 			app.Run();
 		}
 		catch (Exception ex) when (ex is not Microsoft.Extensions.Hosting.HostAbortedException)
 
 		{
-			Log.Fatal(ex, "Error no manejado");
+			if (etapa == Etapa.EnMarcha)
+				Log.Fatal(ex, "Error no manejado con el servidor en marcha");
+			else
+				Log.Fatal(ex, "Error no manejado durante {Etapa:l}; el servidor no ha llegado a arrancar",
+					DescribirEtapa(etapa));
+
+			// Sin esto el proceso terminaría con código 0 y el fallo parecería un cierre normal.
+			Environment.ExitCode = CodigoSalidaError;
 		}
 		finally
 		{
